The action icon row only animates properly when each move is confirmed after the icons have come to rest. If actionCorrect is called while the icons are still dropping in, small icons can stay above the visible area. If it is called while the row is closing up, icons jump in size and position. A second call while the first icon is shrinking makes it pop back to full size. A confirmation should be safe in any phase, with every remaining icon ending in its proper slot and the repeated call having no effect. Animation from rest should look as it does now.

The row is driven by a small state machine, and each phase has its own idea of where the icons start. That works as long as phases follow one another to completion. The weak point is actionCorrect, because it sets fadeTime to 0 and switches to Scale_Out without looking at what the row is doing at that moment. Nothing in that method limits it to a row at rest, and a quick player can probably get there earlier.

The worst case is a confirmation during Fade_In. Icon i is given fadeTime minus 0.3 times i, so the later icons lag behind the first. Scale_Out then writes only rectList[0], which leaves every other icon frozen at whatever height it has reached. Next_Action does not repair this: for i above 0 it eases x alone and copies rectList[i].y as it finds it.

Take three icons and a confirmation at fadeTime 0.5. Icon 2 is passed -0.1, so it is most likely still at its starting height of -120, and at a height of 45 it lies completely above the group. Under the present lines it stays there through Scale_Out, then slides from x 190 to x 145 still at y -120. The player sees a gap where the next move should be, until that icon becomes the first one and is finally given the large position.

A confirmation during Next_Action fails differently. The first icon is then only partly grown, but Scale_Out always eases its width and height from iconSizeBig. Suppose the saved rectangle is at x 90 with width 80. Halfway through, x is 110 and the width is 57.5, which puts the centre at 138.75, although the saved centre is 130. The icon first jumps to 115 and then shrinks off centre.

The icons behind it also jump in that case. One that has slid only as far as x 160 on its way to 145 stays at 160 during Scale_Out. The following Next_Action assumes it starts from 145, because its start values are computed from the slot spacing and not read from the icon. So it snaps 15 units sideways at the start of the slide.

The third case is a repeated call during Scale_Out itself. From a resting first icon at x 30 with width 115, the halfway rectangle has x 58.75 and width 57.5. A second call saves that rectangle, restarts the phase, and the next frame draws the icon at nearly 115 wide from x 58.75. The confirmed icon seems to come back, shifted to the right.

My approach is to let Scale_Out bring the whole row into a known position. While the first icon shrinks, every other icon eases from where it stood at the confirmation to the slot that belongs to its present index. By the time the phase ends they are all at rest, and the fixed start values in Next_Action are correct again. The slide keeps its present motion and simply gets the starting position it always assumed.

I consider the alternative of having Next_Action start from the actual rectangles and leaving Scale_Out alone. It would fix the final positions, but icons caught in mid-air would hang motionless for the whole shrink. Refusing confirmations until the row is idle is worse, since a correct move would be thrown away. Queueing them raises the question of which action a call made during the shrink refers to, and it could drop an action the player has not performed.

For that last case the answer lies in the lists. Until Scale_Out ends, the shrinking icon is still entry 0, so a further call can only sensibly mean the same action. I return early when the state is already Scale_Out. The repeat then neither restarts the shrink nor costs a second icon. The one thing a caller could notice is that the phase finishes on time instead of starting over.

The settling needs saved start values for all icons, for the same reason currentActionRect exists for the first: easing from a rectangle that is rewritten each frame would compound the motion. So actionCorrect copies rectList into a second list with matching indices. I keep the read of rectList[0] ahead of the state change, so that calling actionCorrect with an empty row still fails at the call and does not leave a phase running that has no icon to shrink.

Slot positions are written out separately in the entry, the initial layout and the slide. Adding a fourth copy for settling would invite the very mismatch I am fixing, so I put the geometry in getSlotRect and let every phase use it. Slot 0 is 30, 25 at size 115; slots 1 and 2 are at x 145 and 190, y 40, size 45. The slide then reads as a move from slot i + 1 to slot i, which gives the same numbers as the present formulas. The starting heights of -135 and -120 stay as they are.

For settling I use Mathf.SmoothStep, as the shrink already does, and not WbGuiComponents.brrr. With equal start and end it leaves an icon where it is, apart from float rounding, so a row confirmed from rest looks as it does today. At time 1 it lands on the slot exactly. I cannot be equally sure what brrr does between equal values, so in the slide the icons behind the first still pass only x through it and take y and size directly from the slot.

Running the two examples through the new lines gives the wanted result. Icon 2 goes from -120 to -40 halfway and to 40 at the end of the shrink, then slides from 190 to 145 at y 40. The partly grown icon at x 90 with width 80 is at x 110 with width 40 halfway, so its centre stays at 130, and the neighbour at 160 reaches 145 before the slide begins there.

A test should confirm at fadeTime 0.5 of a three-icon entry, run the phases to the end and expect the two remaining icons in slots 0 and 1. It should do the same from the middle of a slide, and check that a repeated call during the shrink leaves fadeTime alone. It should also pin the slot values for a confirmation from rest. The game class asks readyForNewList and calls reset; both keep their meaning, with reset also emptying the saved start rectangles.

@@ -1,8 +1,9 @@
 /*
  * Animates a row of action icons for a GUI that lists the moves still to perform, with the first
  * icon drawn large and the rest small beside it. setActionList lays the icons out above the group
- * and starts a staggered entry. actionCorrect shrinks the first icon away, drops it from both
- * lists and slides the rest one slot left, with the new first icon becoming large. wbUpdate
+ * and starts a staggered entry. actionCorrect shrinks the first icon away while icons that are
+ * still moving settle into their slots, drops it from both lists and slides the rest one slot
+ * left, with the new first icon becoming large; it may be called in any phase. wbUpdate
  * advances these phases each frame only while the GUI is in its GAME state, and renderMe draws
  * texture and rectangle pairs by shared index.
  */
@@ -13,9 +14,13 @@
 {
 	public enum WbMgPlayHorse02States 
 	{
+		/// <summary>Icons drop into their slots one after another; actionCorrect may interrupt.</summary>
 		Fade_In,
+		/// <summary>First icon shrinks, the others settle into their slots; runs to its end.</summary>
 		Scale_Out,
+		/// <summary>Icons slide one slot to the left; actionCorrect may interrupt.</summary>
 		Next_Action,
+		/// <summary>Nothing moves.</summary>
 		Idle
 	};
 
@@ -49,12 +54,18 @@
 	/// </summary>
 	private float fadeTime = 0;	
 	private Rect currentActionRect;
+	/// <summary>
+	/// Copy of rectList, with the same indices, taken when actionCorrect starts Scale_Out. The
+	/// icons behind the first one ease from these rectangles into their slots.
+	/// </summary>
+	private List<Rect> startRects;
 	private bool noActionInList = true;
 
 	public override void Start()
 	{
 		base.Start();
 		rectList = new List<Rect>();
+		startRects = new List<Rect>();
 		actions = new Dictionary<int, Texture>();
 		actions.Add(1, aufbaeumen);
 		actions.Add(2, kompliment);
@@ -84,7 +95,7 @@
 			
 					for(int i = 0; i  < rectList.Count; ++i)
 					{
-						rectList[i] = new Rect(rectList[i].x, WbGuiComponents.brrr(-120, (i != 0)? startYSmall : startYBig, (fadeTime - (0.3f * i))), rectList[i].width, rectList[i].height);
+						rectList[i] = new Rect(rectList[i].x, WbGuiComponents.brrr(-120, getSlotRect(i).y, (fadeTime - (0.3f * i))), rectList[i].width, rectList[i].height);
 					}
 			
 					// The exact comparison holds because the clamp above assigns this same
@@ -104,9 +115,17 @@
 						fadeTime = 1;
 					}
 
-					// Width and height ease from the large size to 0 while x and y move toward the
-					// centre of the saved rectangle, so the icon shrinks on its own centre.
-					rectList[0] = new Rect(Mathf.SmoothStep(currentActionRect.x, currentActionRect.x + (currentActionRect.width / 2), fadeTime), Mathf.SmoothStep(currentActionRect.y, currentActionRect.y + currentActionRect.height / 2, fadeTime), Mathf.SmoothStep(iconSizeBig, 0f, fadeTime), Mathf.SmoothStep(iconSizeBig, 0f, fadeTime));
+					// The saved size is used, not the large one, because the icon may still have
+					// been growing when its action was confirmed.
+					rectList[0] = shrinkToCentre(currentActionRect, fadeTime);
+
+					// Icons caught in the middle of an entry or a slide reach their slots by the
+					// end of this phase, which is where Next_Action expects them. Icons already at
+					// rest stay where they are.
+					for(int i = 1; i < rectList.Count; ++i)
+					{
+						rectList[i] = settleIntoSlot(startRects[i], getSlotRect(i), fadeTime);
+					}
 					
 					if(fadeTime == 1)
 					{
@@ -136,18 +155,21 @@
 						fadeTime = 1;
 					}
 					
-					// Each later icon is passed its current small-row x and the x one slot to the
-					// left, e.g. 235 and 190 for index 2; icon 0 is passed the first small slot
-					// and the large position and size.
+					// The first entry is gone, so the icon now at index i rests in slot i + 1 and
+					// moves to slot i, e.g. from x 235 to 190 for index 2. Only icon 0 also
+					// changes its height and size, from the first small slot to the large one.
 					for(int i = 0; i  < rectList.Count; ++i)
 					{
+						Rect fromSlot = getSlotRect(i + 1);
+						Rect toSlot = getSlotRect(i);
+
 						if(i > 0)
 						{
-							rectList[i] = new Rect(WbGuiComponents.brrr((startX + distanceBetweenBig) + (i * distanceBetweenSmall), startX + distanceBetweenBig + ((i-1) * distanceBetweenSmall), fadeTime), rectList[i].y, rectList[i].width, rectList[i].height);
+							rectList[i] = new Rect(WbGuiComponents.brrr(fromSlot.x, toSlot.x, fadeTime), toSlot.y, toSlot.width, toSlot.height);
 						}
 						else
 						{
-							rectList[i] = new Rect(WbGuiComponents.brrr(startX + distanceBetweenBig, startX, fadeTime), WbGuiComponents.brrr(startYSmall, startYBig, fadeTime), WbGuiComponents.brrr(iconSizeSmall, iconSizeBig, fadeTime), WbGuiComponents.brrr(iconSizeSmall, iconSizeBig, fadeTime));
+							rectList[i] = new Rect(WbGuiComponents.brrr(fromSlot.x, toSlot.x, fadeTime), WbGuiComponents.brrr(fromSlot.y, toSlot.y, fadeTime), WbGuiComponents.brrr(fromSlot.width, toSlot.width, fadeTime), WbGuiComponents.brrr(fromSlot.height, toSlot.height, fadeTime));
 						}
 					}
 			
@@ -161,6 +183,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resting rectangle for an index of rectList: slot 0 is the large one on the left, the small
+	/// slots follow beside it. Every phase takes its positions from here.
+	/// </summary>
+	private Rect getSlotRect(int index)
+	{
+		if(index == 0)
+		{
+			return new Rect(startX, startYBig, iconSizeBig, iconSizeBig);
+		}
+
+		return new Rect(startX + distanceBetweenBig + (index - 1) * distanceBetweenSmall, startYSmall, iconSizeSmall, iconSizeSmall);
+	}
+
+	/// <summary>
+	/// Eases width and height to 0 while x and y move toward the centre of the given rectangle, so
+	/// the icon shrinks on its own centre.
+	/// </summary>
+	private Rect shrinkToCentre(Rect from, float time)
+	{
+		return new Rect(
+			Mathf.SmoothStep(from.x, from.x + from.width / 2, time),
+			Mathf.SmoothStep(from.y, from.y + from.height / 2, time),
+			Mathf.SmoothStep(from.width, 0f, time),
+			Mathf.SmoothStep(from.height, 0f, time));
+	}
+
+	/// <summary>
+	/// Eases position and size from the given rectangle to the slot, which is reached at time 1.
+	/// </summary>
+	private Rect settleIntoSlot(Rect from, Rect slot, float time)
+	{
+		return new Rect(
+			Mathf.SmoothStep(from.x, slot.x, time),
+			Mathf.SmoothStep(from.y, slot.y, time),
+			Mathf.SmoothStep(from.width, slot.width, time),
+			Mathf.SmoothStep(from.height, slot.height, time));
+	}
+
 	public override void renderMe ()
 	{
 		base.renderMe();
@@ -196,16 +257,10 @@
 		
 		for(int i = 0; i < this.actionList.Count; ++i)
 		{
-			if(i == 0)
-			{
-				// The large icon starts at y -135 and small ones at -120; small icon i sits at x
-				// 30 + 115 + (i - 1) 45, e.g. 190 for i = 2.
-				rectList.Add(new Rect(startX, -135, iconSizeBig, iconSizeBig));
-			}
-			else
-			{
-				rectList.Add(new Rect(startX + (i-1) * distanceBetweenSmall + distanceBetweenBig, -120, iconSizeSmall, iconSizeSmall));
-			}
+			// Each icon starts straight above its slot with the slot's size: the large icon at
+			// y -135 and small ones at -120.
+			Rect slot = getSlotRect(i);
+			rectList.Add(new Rect(slot.x, (i == 0)? -135 : -120, slot.width, slot.height));
 		}
 		
 		state = WbMgPlayHorse02States.Fade_In;
@@ -213,10 +268,19 @@
 	
 	public void actionCorrect()
 	{
+		// Until Scale_Out ends, the shrinking icon is still entry 0, so another call can only mean
+		// the same action; restarting the phase would make the icon pop up again.
+		if(state == WbMgPlayHorse02States.Scale_Out)
+		{
+			return;
+		}
+
 		fadeTime = 0;
-		// Saves the first icon's rectangle so Scale_Out eases from fixed values instead of from
-		// the rectangle it rewrites each frame.
+		// Saves the rectangles as they are now, in whatever phase the row is, so Scale_Out eases
+		// from fixed values instead of from the rectangles it rewrites each frame.
 		currentActionRect = rectList[0];
+		startRects.Clear();
+		startRects.AddRange(rectList);
 		state = WbMgPlayHorse02States.Scale_Out;
 	}
 	
@@ -230,6 +294,7 @@
 	public void reset()
 	{
 		rectList.Clear();
+		startRects.Clear();
 		fadeTime = 0f;
 		noActionInList = true;
 		state = WbMgPlayHorse02States.Idle;
